The refresh command on the region edit form does nothing: the command is accepted, but the form keeps showing whatever was loaded earlier, even if someone else has since changed the region. Refresh should read the current region again from the database into the form. It must not silently throw away work. If the user has edited or deleted data without saving, ask first, and leave everything alone unless they agree. If the form holds newly added data that was never saved, tell the user to save first and do not reload. No completion notice is expected for refresh.

The command dispatcher already has a REFRESH branch, and it calls Refresh(), but that method has an empty body. The command is therefore recognised and then dropped without any sign to the user. Someone who opens a region, waits while a colleague corrects it, and asks for a refresh still sees the old values and has no reason to suspect it.

The pieces for a reload exist. The class comment says the view supplies the DataSet and the current record ID, and that LoadData is one of the methods commands are dispatched to. Refresh can end in a call to LoadData, so that opening and refreshing read a region in the same way. Calling the manager directly from Refresh would be a second copy of the same load, free to drift from the first.

The difference from opening is that a refresh is likely to arrive while the user is in the middle of editing. A bare LoadData call would probably overwrite that work, so the state of the DataSet has to be checked first. DataSet.HasChanges() answers that directly. If it returns false I reload with no question, since a prompt on every refresh would only train people to click through it. If it returns true, I ask with a Yes/No box whose default button is No, so a stray Enter key keeps the edits.

Newly added rows need separate treatment. A region that was just created has probably never reached the database, so there is nothing to read back, and rejecting changes would remove the row altogether. HasChanges(DataRowState.Added) picks this out, and the user is told to save first. This is deliberately a little strict: an added row beside an already stored one also blocks the refresh. The message speaks of unsaved new data rather than a new record, so it is true in both situations, and saving is the right way forward in both.

Once the user agrees, I call RejectChanges() before LoadData(). I do not know here whether the manager's load clears the tables or merges into them, and a merge could let an edited or deleted row survive. Rejecting first makes the discard certain whichever it is, and it also restores a deleted row, from which the view probably takes its current record ID. A null DataSet skips the check and goes on to LoadData, so that a missing data source is dealt with in one place.

Take a region loaded with the name "North" while the database now holds "North-East". Today a refresh leaves "North" on the form. With the new code HasChanges() is false, no box appears, and LoadData reads the stored record, so "North-East" should show. If the user had typed "Nort" and not saved, today nothing happens either; afterwards the question appears, No leaves "Nort" in place, and Yes puts "North" back and then loads the stored value. A DataSet with one added row gives the save-first message and no load at all.

I considered reporting the outcome through ExecuteToolStripCommandComplete, as New, Delete and Save do. The form would then receive a command name it has probably never been sent, and how it reacts would have to be checked. The DataSet itself is refilled, so bound controls should follow without a notice, and I say so in a comment at the branch. The class comment also needs mending, because REFRESH now depends on View being set. The edit form builds its control by passing itself in, so it already meets that condition.

One limit remains: text still sitting in a control that has not been pushed into the DataSet is not seen by HasChanges(), and whether the form ends its edits before sending a command still has to be checked. Tests should pin down that an unchanged DataSet leads to exactly one load, that an added row leads to none, and that answering No leaves row states and values as they were. The message boxes make the last two awkward to automate, so they may have to be checked by hand.

@@ -3,10 +3,11 @@
  * the DataSet and the current record ID. Toolbar command names arriving at ExecuteToolStripCommand
  * are dispatched to New, LoadData, Delete or Save on the single manager created in the
  * constructor. New, Delete and Save each report their boolean result back to the view through
- * ExecuteToolStripCommandComplete under the same command name. The static LoadData and DeleteBill
- * let list screens load or delete regions without an instance. With the parameterless constructor,
- * View must be set before the NEW, OPEN, DELETE, SAVE or DELETEROW branches run, since they all
- * use it.
+ * ExecuteToolStripCommandComplete under the same command name. Refresh reloads the current record
+ * through LoadData, after asking the user if unsaved edits would be lost. The static LoadData and
+ * DeleteBill let list screens load or delete regions without an instance. With the parameterless
+ * constructor, View must be set before the NEW, OPEN, DELETE, SAVE, REFRESH or DELETEROW branches
+ * run, since they all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private MELVIMEX.BaseInfo.Logic.Base_RegionManager _Base_RegionManager;
         private IViewEdit _View;
 
+        private const string RefreshCaption = "刷新";
+        private const string RefreshNeedsSaveText = "当前表单存在未保存的新增数据，请先保存再刷新!";
+        private const string RefreshDiscardText = "当前表单存在未保存的修改，刷新将丢失这些修改，是否继续?";
+
         public MELVIMEX.BaseInfo.Logic.Base_RegionManager Base_RegionManager
         {
             get { return _Base_RegionManager; }
@@ -106,6 +111,7 @@
                     Print();
                     break;
                 case MELVIMEX.UI.Win.Common.ToolStrip.REFRESH:
+                    // Sends no completion notice; the view's DataSet is simply refilled.
                     Refresh();
                     break;
                 case MELVIMEX.UI.Win.Common.ToolStrip.DELETEROW:
@@ -165,10 +171,41 @@
  
         }
         /// <summary>
-        /// 刷新
+        /// 刷新：重新读取当前记录
         /// </summary>
         private void Refresh()
         {
+            DataSet ds = _View.ObjectDataSet;
+
+            // A null DataSet goes straight on to LoadData, which deals with it.
+            if (ds != null && ds.HasChanges())
+            {
+                if (!CanDiscardChanges(ds))
+                {
+                    return;
+                }
+                // Restore edited and deleted rows first, so that no edit can outlive the reload.
+                ds.RejectChanges();
+            }
+
+            LoadData();
+        }
+
+        /// <summary>
+        /// Decides whether the unsaved changes may be dropped. Added rows have no stored version to
+        /// go back to, so they always block the refresh; for other changes the user is asked.
+        /// </summary>
+        private bool CanDiscardChanges(DataSet ds)
+        {
+            if (ds.HasChanges(DataRowState.Added))
+            {
+                MessageBox.Show(RefreshNeedsSaveText, RefreshCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(RefreshDiscardText, RefreshCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         #endregion
 
